The legacy migration window has one fixed size whatever it has to say. A message that needs more height than its box is cut off at the bottom, which matters because this text tells the user what converting means. When no progress is shown, the room for it stays behind as an empty band above the buttons.

The window should be as tall as its message and progress text need, with the buttons directly below the last thing shown and room for progress only while it is displayed. Width, wording and the horizontal button positions should stay as they are.

The message label gets its size once, 408 by 64 pixels at position 16, 16, and the window gets a client area of 440 by 174. Render then puts whatever the model carries into that frame. It sets texts, visibility and the progress values, and the only piece of geometry it touches is the Left of btnCancel. Nothing in it reacts to how much text there is or to whether progress is on display.

That has two consequences. A label of fixed height wraps its text to its width and simply stops painting at the bottom, so any message that needs more than 64 pixels loses its last lines without a hint that there was more. The strings come from the model, so their length is not something the form can count on; a translated message is probably longer than the one the box was drawn for. The second consequence is the opposite: with ShowProgressBar false, the progress label and bar are merely hidden, and the space they occupy remains.

I could just enlarge the message box. That moves the limit without removing it, and it makes the empty area worse for short messages. Switching the labels to AutoSize with a maximum width is closer, but it would still leave the bar, the buttons and the window to be moved by hand, and the result would depend on when layout runs for a control that may be hidden. Asking each label for its preferred height at its present width and assigning the answer is direct and gives the same result whether or not the form is on screen.

So I want one place that stacks the controls from top to bottom and then sets the client height, called at the end of Render when all texts are in. The message comes first, then, if the model shows progress, its text and the bar, then the button row. The horizontal rule for Cancel belongs there too, since it is the same kind of decision; its outcome does not change. Centred it is still (440 - 96) / 2 = 172, and otherwise it sits 8 pixels right of Convert, at 328.

Take a message that needs 26 pixels, with no progress shown. Today its box still runs from 16 to 80, and the window stays 174 pixels high with the hidden progress controls keeping their space. Afterwards the label ends at 42, the buttons start 12 pixels below it at 54, and the window ends 12 pixels under the buttons.

Now take a message that needs 91 pixels while progress is shown with a text of 13 pixels. Today 27 pixels of the message are lost. Afterwards the message runs from 16 to 107, the progress text from 111 to 124, and the bar starts at 126, with the buttons 12 pixels under the bar. These text heights are only assumed for the arithmetic; the real ones depend on the font.

One trap is worth a comment in the code. The Visible property of a child control reads false for as long as its form is not shown, even if it was just set to true. If Render runs before ShowForm and the stacking asked lblProgress.Visible, the window would open without room for its progress. The decision therefore has to come from Model.ShowProgressBar, the same value that drives the visibility.

The width needs some care as well. I take it from the message label and its left margin, 16 + 408 + 16 = 440, instead of reading the client width and writing it back. Reading it back would make each Render depend on the state the window happens to be in, while the label's width is never altered. Repeated calls during a conversion then compute the same numbers as long as the texts need the same height, so the window stays still while the bar advances. It does change height when progress appears or disappears, downwards from its current top edge, and I accept that. The button row keeps its place even if the model hides both buttons.

Nothing changes for callers. ControllersFactory and ViewFactory construct the form without arguments, and the existing tests find Cancel by the name btnCancel; neither the constructor nor that name is affected. The sizes in InitializeComponent remain as starting values that hold until the first Render, and I want short comments there, because otherwise someone will adjust 64 or 174 and wonder why the window does not follow.

A test should avoid exact font-dependent heights and check relations instead. With a long message, the label's height should be at least its preferred height at 408 pixels, and both buttons should start 12 pixels below the last displayed element. Rendering with progress on and then off should bring the client height back to what it was before, and rendering before the form is shown should still reserve the progress room. A last check can pin Cancel's Left at 172 and 328 for the two settings of CenterCancelButton.

@@ -17,6 +17,12 @@
     /// </summary>
     public class MigrationLegacyForm : Form, IMigrationForm
     {
+        // Vertical distances in pixels: from the message to the progress text, from that text to
+        // the bar, and both above and below the row of buttons.
+        private const int ProgressTextGap = 4;
+        private const int ProgressBarGap = 2;
+        private const int ButtonRowGap = 12;
+
         public event EventHandler OnConvert;
         public event EventHandler OnClose;
         public event EventHandler OnCancel;
@@ -53,10 +59,6 @@
             this.btnCancel.Text = Model.Strings.CancelButton;
             this.btnConvert.Visible = Model.ShowConvertButton;
             this.btnCancel.Visible = Model.ShowCancelButton;
-            // Centred, a 96-pixel button in the 440-pixel client area sits at (440 - 96) / 2 =
-            // 172; otherwise it goes 8 pixels right of Convert, 224 + 96 + 8 = 328, which is its
-            // designer position.
-            this.btnCancel.Left = Model.CenterCancelButton ? (this.ClientSize.Width - this.btnCancel.Width) / 2 : this.btnConvert.Right + 8;
             this.lblProgress.Visible = Model.ShowProgressBar;
             this.progressBar.Visible = Model.ShowProgressBar;
             // Maximum is kept at least 1 and Value is clamped into 0..Maximum, since ProgressBar
@@ -64,6 +66,8 @@
             // Value is 1.
             this.progressBar.Maximum = Math.Max(Model.ProgressTotal, 1);
             this.progressBar.Value = Math.Max(0, Math.Min(Model.Progress, this.progressBar.Maximum));
+            // Last, since the heights depend on the texts set above.
+            ArrangeControls();
         }
 
         public void CloseForm()
@@ -83,6 +87,47 @@
         {
             this.Show();
             this.Activate();
+        }
+
+        /// <summary>
+        /// Stacks the controls from top to bottom and fits the height of the window to them. The
+        /// progress takes up room only while the model shows it.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // The width stays fixed: the message with the same margin on either side,
+            // 16 + 408 + 16 = 440.
+            int width = this.lblMessage.Right + this.lblMessage.Left;
+
+            FitHeight(this.lblMessage);
+            int bottom = this.lblMessage.Bottom;
+
+            // The model is asked here and not lblProgress.Visible, which reads false for as long
+            // as the form itself is not shown.
+            if (Model.ShowProgressBar)
+            {
+                this.lblProgress.Top = bottom + ProgressTextGap;
+                FitHeight(this.lblProgress);
+                this.progressBar.Top = this.lblProgress.Bottom + ProgressBarGap;
+                bottom = this.progressBar.Bottom;
+            }
+
+            this.btnConvert.Top = bottom + ButtonRowGap;
+            this.btnCancel.Top = this.btnConvert.Top;
+            // Centred, a 96-pixel button in the 440-pixel client area sits at (440 - 96) / 2 =
+            // 172; otherwise it goes 8 pixels right of Convert, 224 + 96 + 8 = 328, which is its
+            // designer position.
+            this.btnCancel.Left = Model.CenterCancelButton ? (width - this.btnCancel.Width) / 2 : this.btnConvert.Right + 8;
+
+            this.ClientSize = new System.Drawing.Size(width, this.btnConvert.Bottom + ButtonRowGap);
+        }
+
+        /// <summary>
+        /// Makes the label as tall as its text needs when wrapped to the label's present width.
+        /// </summary>
+        private static void FitHeight(System.Windows.Forms.Label label)
+        {
+            label.Height = label.GetPreferredSize(new System.Drawing.Size(label.Width, int.MaxValue)).Height;
         }
 
         private void btnConvert_Click(object sender, EventArgs e)
@@ -121,6 +166,7 @@
             // 
             this.lblMessage.Location = new System.Drawing.Point(16, 16);
             this.lblMessage.Name = "lblMessage";
+            // The height holds until the first Render, which fits it to the text.
             this.lblMessage.Size = new System.Drawing.Size(408, 64);
             // 
             // lblProgress
@@ -151,6 +197,7 @@
             // 
             // MigrationLegacyForm
             // 
+            // The height holds until the first Render, which fits it to the controls.
             this.ClientSize = new System.Drawing.Size(440, 174);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.lblProgress);
